The two switches on the Account pane can show something that is not true. They are read when the pane appears, but launch at startup can also be changed outside the app, and a toggle that does not take effect still leaves the switch where the user put it. While the pane is on screen, both switches should match what is really stored: after every toggle, and whenever the user comes back to the app. A pane that is off screen should stop listening for remember-me changes and catch up when it is next shown.

The Account pane has two switches whose truth lives elsewhere. The remember-me flag belongs to the parent's resource manager, and the startup registration is answered by AppDelegate.IsAppRegisteredForStartup. Today ViewWillAppear copies both into the switches, and after that only remember-me has any way to be corrected, through the RememberMeChanged event. The startup switch keeps its value until the next appearance or the next click.

That is a weak arrangement for the startup switch in particular, because registration to launch at login is something macOS lets people manage outside the app. Someone can leave this pane open, go to the system settings, remove the app there and come back. Nothing in the present code looks at the registration again at that point, so the pane goes on claiming a state that no longer holds.

The values make the cost plain. Suppose the app is registered and the pane appears, so AutoStartSwitch.State is On. The registration is then removed elsewhere and the user returns. Under the present lines the switch is still On. If the user wants the feature back and clicks, the state becomes Off and the handler calls RemoveAppFromStartup for something already gone; a second click is needed to register. With a re-read on return, the switch is Off by the time the user reaches it, and one click turns it On and registers.

The second gap is in the toggle handler itself. It calls RegisterAppToStartOnStartup or RemoveAppFromStartup and never asks whether the request worked. Say the switch goes from Off to On and the registration is not accepted, without an exception. Today the switch stays On until the pane appears again. If I ask IsAppRegisteredForStartup straight after the call, the answer is false and the switch goes back to Off at once, which is honest and tells the user that the setting did not take.

So the rule I want is that the switch shows the source and never the user's intention. I give each switch one small refresh method that reads its source, with a shared conversion from bool to the nint state, and I call those methods from every point where the source may have moved. That also does away with the same conditional expression being written out for each assignment.

For outside changes I need a moment at which to look again. A timer would work, but it would keep querying the registration while nobody is doing anything. Changing a system setting normally means leaving the app and coming back, so NSApplication.DidBecomeActiveNotification fits well. It costs one query per return, the same query that already runs on each appearance. It does not catch a change made while the app stays active, and I accept that limit, since the next toggle, return or appearance corrects it.

The observer has to have an end as well as a beginning. A block-style observer on the default notification center keeps its target alive until it is removed, so I tie it to visibility: it starts in ViewWillAppear and stops in ViewWillDisappear. The token returned by AddObserver is kept in a field, and that field doubles as the sign that the pane is currently following its sources.

The RememberMeChanged subscription belongs in the same pair. At present it is made in ViewDidLoad, and nothing near it suggests a counterpart. The resource manager therefore holds a reference to the pane for as long as the manager lives, and a hidden pane keeps updating a switch nobody sees. The settings menu gets this controller by instantiating it from a storyboard, so if the menu is ever built again over the same manager, each earlier pane probably stays subscribed too. Moving the subscription loses nothing on screen, because every appearance reads the flag afresh.

Pairing with appearance raises the question of uneven calls. If ViewWillAppear runs twice with no disappearance between, a plain += would register the handler twice, so starting returns early when the token is already set. Stopping returns early when it is null. On the way out, the parent reference may conceivably have been cleared, and I check it before touching the resource manager, so that closing the settings cannot fail on cleanup. Starting needs no such check, since the appearance code already relies on the parent being there.

Setting State from code does not send the control's action, so a refresh cannot re-enter RememberMeSwitch_Activated or AutoStartSwitch_Activated. That matters most when a failed registration moves the switch back: it must not be taken for a click and trigger a removal. For remember-me, SetRememberMe probably raises RememberMeChanged, in which case the flag is read twice after a click. The second read gives the same answer, and reading explicitly means the pane does not depend on the event firing for its own write.

One assumption still has to be checked. Re-reading right after registering is only right if RegisterAppToStartOnStartup and RemoveAppFromStartup have finished their work when they return. If either hands the job to something that completes later, the immediate answer could be the old one and the switch would jump back wrongly. The return type of those calls is not used here and nothing is awaited, so I take them to be synchronous, but I want to confirm it in AppDelegate before relying on it.

I considered showing a message when a toggle does not take effect. It would need new localized text, and the switch returning to its real position already says the essential thing. I also leave exceptions alone: if one of the AppDelegate calls throws, it propagates as it does now, and the refresh after it does not run. Wrapping the calls would alter error behaviour, which is not what is being asked for.

Other code should not notice much. The constructor and the class name stay, so the storyboard instantiation is unaffected, and the handlers still pass GetType() to the startup calls and still write the flag only through the resource manager. What does differ for an observer is that a pane off screen no longer reacts to RememberMeChanged; it catches up on the next appearance. The summary comment at the top describes when the switches are read, so it has to be brought up to date as well.

A test, or a careful manual check if the pane is hard to host in one, should pin down four things. With the pane open and the registration removed outside, returning to the app shows Off. A registration that does not take leaves the switch at Off after the click, with no call to RemoveAppFromStartup. Changing the remember-me flag while the pane is hidden shows the right state on the next appearance. Finally, showing and hiding the pane several times leaves exactly one RememberMeChanged handler while it is visible and none while it is hidden.

@@ -1,10 +1,11 @@
 /*
  * Drives the Account pane, with two switches for a remembered login and for launch at startup, and
  * two buttons that end the app, one of which logs out first. Switch states are read from their
- * sources each time the pane appears and written back when the user toggles them. The remember-me
- * switch also follows changes raised by the parent's resource manager. Labels get localized text
- * on each appearance and forward read-text events to the parent, and both buttons also trigger the
- * blink effect.
+ * sources each time the pane appears and each time the app becomes active while it is shown. A
+ * toggle by the user is written back and then read again, so the switch shows what was really
+ * stored. While the pane is on screen the remember-me switch also follows changes raised by the
+ * parent's resource manager. Labels get localized text on each appearance and forward read-text
+ * events to the parent, and both buttons also trigger the blink effect.
  */
 using System;
 using AppKit;
@@ -17,6 +18,9 @@
 [Register("SettingsMenuAccountViewController")]
 public partial class SettingsMenuAccountViewController : ChildViewController<SettingsMenuViewController>
 {
+    // Token of the app activation observer. It is null while the pane is not following its sources.
+    private NSObject _didBecomeActiveObserver;
+
     public SettingsMenuAccountViewController(ObjCRuntime.NativeHandle handle) : base(handle)
     {
     }
@@ -46,22 +50,21 @@
 
         LogoutAndCloseButton.Activated += BlinkBox.Blink;
         CloseAppButton.Activated += BlinkBox.Blink;
-
-        // Keeps the switch in step when the remember-me flag is changed from somewhere other than
-        // this pane.
-        Parent.ResourceManager.RememberMeChanged += RememberMeChangedCalled;
     }
 
     public override void ViewWillAppear()
     {
         base.ViewWillAppear();
         ReTranslateGui();
-        // Switch State is an nint, so the enum values are cast; it is On exactly when the stored
-        // flag is true.
-        RememberMeSwitch.State = Parent.ResourceManager.GetRememberMe() ? (nint)NSCellStateValue.On : (nint)NSCellStateValue.Off;
-        // Uses this controller's type, the same argument given to the register and remove calls
-        // below.
-        AutoStartSwitch.State = (AppDelegate.IsAppRegisteredForStartup(GetType())) ? (nint)NSCellStateValue.On : (nint)NSCellStateValue.Off;
+        StartFollowingSources();
+        RefreshRememberMeSwitch();
+        RefreshAutoStartSwitch();
+    }
+
+    public override void ViewWillDisappear()
+    {
+        StopFollowingSources();
+        base.ViewWillDisappear();
     }
 
     private void ReTranslateGui()
@@ -75,6 +78,64 @@
         CloseAppLabel.StringValue = Resources.TerminateCDORDLabel;
     }
 
+    // The sources are followed only while the pane is on screen. Anything that changes in between
+    // is picked up by the refresh on the next appearance.
+    private void StartFollowingSources()
+    {
+        // A second appearance without a disappearance must not subscribe twice.
+        if (_didBecomeActiveObserver != null)
+        {
+            return;
+        }
+
+        // Keeps the switch in step when the remember-me flag is changed from somewhere other than
+        // this pane.
+        Parent.ResourceManager.RememberMeChanged += RememberMeChangedCalled;
+        // The startup registration can be changed outside the app, which raises no event here.
+        _didBecomeActiveObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+            NSApplication.DidBecomeActiveNotification, AppDidBecomeActive);
+    }
+
+    private void StopFollowingSources()
+    {
+        if (_didBecomeActiveObserver == null)
+        {
+            return;
+        }
+
+        NSNotificationCenter.DefaultCenter.RemoveObserver(_didBecomeActiveObserver);
+        _didBecomeActiveObserver = null;
+
+        if (Parent != null)
+        {
+            Parent.ResourceManager.RememberMeChanged -= RememberMeChangedCalled;
+        }
+    }
+
+    private void AppDidBecomeActive(NSNotification notification)
+    {
+        RefreshRememberMeSwitch();
+        RefreshAutoStartSwitch();
+    }
+
+    private void RefreshRememberMeSwitch()
+    {
+        RememberMeSwitch.State = ToSwitchState(Parent.ResourceManager.GetRememberMe());
+    }
+
+    private void RefreshAutoStartSwitch()
+    {
+        // Uses this controller's type, the same argument given to the register and remove calls
+        // below.
+        AutoStartSwitch.State = ToSwitchState(AppDelegate.IsAppRegisteredForStartup(GetType()));
+    }
+
+    // Switch State is an nint, so the enum values are cast.
+    private static nint ToSwitchState(bool isOn)
+    {
+        return isOn ? (nint)NSCellStateValue.On : (nint)NSCellStateValue.Off;
+    }
+
     private void ReadTextEventHandler(object sender, string e)
     {
         Parent?.ReadTextEventHandler(this, e);
@@ -83,7 +144,7 @@
     private void RememberMeChangedCalled(object sender, bool value)
     {
         // Ignores the value argument and reads the flag back from the resource manager.
-        RememberMeSwitch.State = Parent.ResourceManager.GetRememberMe() ? (nint)NSCellStateValue.On : (nint)NSCellStateValue.Off;
+        RefreshRememberMeSwitch();
 
     }
 
@@ -95,6 +156,7 @@
         var resourceManager = Parent.ResourceManager;
         // The new value is stored only through the parent's resource manager.
         resourceManager.SetRememberMe(isOn);
+        RefreshRememberMeSwitch();
     }
 
     private void AutoStartSwitch_Activated(object sender, EventArgs e)
@@ -107,6 +169,9 @@
         {
             AppDelegate.RemoveAppFromStartup(GetType());
         }
+
+        // Shows the actual registration, so the switch moves back if the request had no effect.
+        RefreshAutoStartSwitch();
     }
 
     private void LogoutAndCloseButton_Activated(object sender, EventArgs e)
